A system question on the check-in form, such as the hours or the work date, can be served with a field type the submit does not understand, or appear twice. What the user entered then goes nowhere: the system values skip it, and the custom values leave out every reserved key. The user believes the answer was sent, and a work date is even replaced by the fallback day.

Calling code needs a way to learn, before submitting, which answered system fields would be lost this way, in form order. What is submitted today must stay exactly as it is.

The submit splits a form in two. BuildSystem lifts five values out of fields with known keys, and BuildValues collects the rest into a map. By its own summary, BuildValues excludes reserved keys, because a system field has its own column. That is sound only as long as BuildSystem really takes every reserved answer, and it does not.

Each branch in BuildSystem checks the key and then the type. A field keyed "hours" counts only if it is a NumberFieldVm, "progress" only if it is a PercentFieldVm, and "work_date" only if it is a DateFieldVm. When the type does not fit, the branch does nothing. The comment in the work_date branch says so openly: a field of another type is ignored and the fallback date applies. Nothing tells the caller that this has happened.

Take a form whose "hours" question arrives as a PercentFieldVm in which the user enters 8. Under the present lines the type test fails, the local stays null, and Hours goes out as null. Assuming "hours" is reserved, as its place among the system values implies, the map leaves it out as well. The 8 is gone. With the new lines Hours is still null, but UnsentSystemAnswers returns a list holding that one field, so a caller can stop or warn.

The work date is the worse case, because the result looks valid. If "work_date" is served as some other field type and the user fills in an earlier day, hasWorkDate stays false and WorkDate becomes the fallback day. The check-in is then filed under a day the user did not choose, and no null gives it away.

Repeated keys lose answers too. The loop keeps going after a match, so two NumberFieldVm fields keyed "hours" with 3 and 5 give Hours = 5, and the 3 disappears. I keep that outcome, since the server and stored check-ins may rest on it, but the first field now appears in the list of unsent answers. The same holds when the second one is empty: Hours is null today, stays null, and the field with 3 is reported.

The obvious shortcut is to let mismatched answers through into the value map. I reject it, because the summary of BuildValues says a system field must not be copied there, and the receiving side probably treats those keys as columns. Another is to convert types inside BuildSystem, for example reading a percent as hours. That means guessing what a number meant, and it changes what is submitted. Reporting the loss is the honest step, and it leaves the decision to the screen.

A report of what BuildSystem skips is only useful if it follows exactly the same rules. A second set of key and type checks would agree on the first day and drift later. So I separate choosing the field from reading its value. The existing loop becomes PickSystem, which remembers the chosen field for each of the five values in a small private SystemSource. BuildSystem reads values off those fields, and the new query asks whether a given field is one of them.

The branch conditions carry over as they stand, because they hold the subtle parts. Enum fields are taken only when SelectedCode is neither null nor empty, so a later empty "status" field does not displace an earlier one with a pick. Date, number and percent fields are taken whenever the type fits, even when empty, so a later empty one does displace an earlier one. That asymmetry is slightly odd, but it decides what is sent today, and this is not the moment to alter it.

The fallback for the date also has to come out the same. At present it applies when no date field was found or when the found one has no value. Reading WorkDate?.Value yields null in both situations, and the ?? operator then supplies fallbackWorkDate.Date. With an empty date field and a fallback of 5 March at 14:30, both versions give 5 March at midnight. With 3 March in the field, both give 3 March as entered. A null field sequence also still produces the fallback day and four nulls, because PickSystem returns an empty SystemSource.

The query skips fields whose key is not reserved, since those belong to the map. It uses SystemFieldKeys.IsReserved rather than the five literals on purpose. If a key is reserved but BuildSystem has no value for it, its answer is lost just as surely, and asking the reserved list catches that as well. Conversely, should one of the five ever not be reserved, a mismatched field would go to the map and would not be reported.

To decide whether a field has an answer I use ToPayload and treat null as unanswered, which is probably the convention the value map follows too. IsTouched would be the wrong signal: a seeded or prefilled field can carry an answer nobody touched, and a touched field can have been cleared again. The query therefore calls ToPayload on reserved fields, but only on those BuildSystem does not read. I expect that to be a plain read for every field type, though it is worth checking in the field classes.

Identity is compared by reference, not by key, because with a repeated key the whole point is to tell the two fields apart. The query walks the sequence twice, once to pick and once to report, so it assumes the same field objects come back each time. The check-in view model passes its Fields to all of the existing helpers that take a sequence, and that is probably a held list. The result keeps the order of the form, so a screen can send the user to the first entry.

The query is an addition beside BuildSystem and BuildValues, whose signatures stay put, so the view model compiles and submits as before. Nothing warns the user until the screen calls the query and decides what to show. I also leave the missing count alone: an unsent answer is not a missing one, and existing tests pin down what that count returns. The summary of BuildValues gains a pointer to the query, since a reader there should learn that exclusion can mean loss.

Tests should pin down both halves. For the query: a mismatched "hours" field with a value is returned, the same field left empty is not, a form with fitting types gives an empty list, and of two filled "hours" fields only the first is returned. A null sequence gives an empty list. For BuildSystem: the last fitting number wins, an empty enum does not displace an earlier pick, and an empty date yields the fallback day at midnight. Those last three matter most, because they protect what is already sent.

@@ -39,6 +39,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The answered system fields whose answer would be lost on submit, in
+        /// form order. BuildSystem does not read them (the type does not fit,
+        /// another field with the same key is used, or there is no such system
+        /// value), and BuildValues leaves out every reserved key.
+        /// </summary>
+        public static IReadOnlyList<FieldViewModel> UnsentSystemAnswers(
+            IEnumerable<FieldViewModel> fields)
+        {
+            var unsent = new List<FieldViewModel>();
+            if (fields == null) return unsent;
+
+            var source = PickSystem(fields);
+            foreach (var field in fields)
+            {
+                if (field == null || !SystemFieldKeys.IsReserved(field.Key)) continue;
+                if (source.Reads(field)) continue;
+
+                // A field without an answer has nothing to lose.
+                if (field.ToPayload() != null) unsent.Add(field);
+            }
+            return unsent;
+        }
+
         /// <summary>How many required fields are still missing.</summary>
         public static int MissingCount(IEnumerable<FieldViewModel> fields)
         {
@@ -63,12 +87,28 @@
             IEnumerable<FieldViewModel> fields,
             DateTime fallbackWorkDate)
         {
-            DateTime? workDate = null;
-            bool hasWorkDate = false;
-            string workKind = null;
-            double? hours = null;
-            int? progress = null;
-            string status = null;
+            var source = PickSystem(fields);
+
+            return new CheckInSystemValues
+            {
+                // Example: the field exists but is empty and the fallback is 14:30 on some day, so
+                // the work date becomes that day at midnight.
+                WorkDate = source.WorkDate?.Value ?? fallbackWorkDate.Date,
+                WorkKindCode = source.WorkKind?.SelectedCode,
+                Hours = source.Hours?.Value,
+                Progress = source.Progress?.Value,
+                Status = source.Status?.SelectedCode
+            };
+        }
+
+        /// <summary>
+        /// Chooses the field each system value is read from. The last field
+        /// that fits wins. BuildSystem and UnsentSystemAnswers both rely on
+        /// this choice, so they cannot disagree about what is sent.
+        /// </summary>
+        private static SystemSource PickSystem(IEnumerable<FieldViewModel> fields)
+        {
+            var source = new SystemSource();
 
             if (fields != null)
             {
@@ -80,47 +120,32 @@
                     {
                         // A work_date field of another type is ignored, and the fallback date
                         // applies.
-                        if (field is DateFieldVm d)
-                        {
-                            hasWorkDate = true;
-                            workDate = d.Value;
-                        }
+                        if (field is DateFieldVm d) source.WorkDate = d;
                     }
                     else if (string.Equals(field.Key, "work_kind", StringComparison.Ordinal))
                     {
                         // Empty codes are ignored, so the system value stays null rather than an
                         // empty string.
                         if (field is EnumFieldVm e && !string.IsNullOrEmpty(e.SelectedCode))
-                            workKind = e.SelectedCode;
+                            source.WorkKind = e;
                     }
                     else if (string.Equals(field.Key, "hours", StringComparison.Ordinal))
                     {
-                        if (field is NumberFieldVm n) hours = n.Value;
+                        if (field is NumberFieldVm n) source.Hours = n;
                     }
                     else if (string.Equals(field.Key, "progress", StringComparison.Ordinal))
                     {
-                        if (field is PercentFieldVm p) progress = p.Value;
+                        if (field is PercentFieldVm p) source.Progress = p;
                     }
                     else if (string.Equals(field.Key, "status", StringComparison.Ordinal))
                     {
                         if (field is EnumFieldVm st && !string.IsNullOrEmpty(st.SelectedCode))
-                            status = st.SelectedCode;
+                            source.Status = st;
                     }
                 }
             }
 
-            // Example: the field exists but is empty and the fallback is 14:30 on some day, so the
-            // work date becomes that day at midnight.
-            if (!hasWorkDate || !workDate.HasValue) workDate = fallbackWorkDate.Date;
-
-            return new CheckInSystemValues
-            {
-                WorkDate = workDate,
-                WorkKindCode = workKind,
-                Hours = hours,
-                Progress = progress,
-                Status = status
-            };
+            return source;
         }
 
         /// <summary>
@@ -156,6 +181,8 @@
         /// <summary>
         /// Collects the custom values. Reserved keys are excluded: a system
         /// field has its own column, and must not be copied into the value map.
+        /// A reserved answer that BuildSystem does not read is therefore lost;
+        /// UnsentSystemAnswers lists those.
         /// </summary>
         public static Dictionary<string, object> BuildValues(IEnumerable<FieldViewModel> fields)
         {
@@ -176,5 +203,28 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The field behind each system value, or null where no field fits.
+        /// </summary>
+        private sealed class SystemSource
+        {
+            public DateFieldVm WorkDate { get; set; }
+            public EnumFieldVm WorkKind { get; set; }
+            public NumberFieldVm Hours { get; set; }
+            public PercentFieldVm Progress { get; set; }
+            public EnumFieldVm Status { get; set; }
+
+            /// <summary>True when this very field supplies a system value.</summary>
+            public bool Reads(FieldViewModel field)
+            {
+                // By reference: fields that repeat a key must be told apart.
+                return ReferenceEquals(field, WorkDate)
+                    || ReferenceEquals(field, WorkKind)
+                    || ReferenceEquals(field, Hours)
+                    || ReferenceEquals(field, Progress)
+                    || ReferenceEquals(field, Status);
+            }
+        }
     }
 }
